ShowAvatar spells out the same avatar setup twice, once for the left side and once for the right, so any change to how a speaker is drawn has to be made in both copies or the two sides drift apart. The setup should exist only once, with the side deciding nothing but which avatar is used. What players see must stay exactly the same.

ShowAvatar hides roleRight and roleLeft, works out the speaking character, and then splits on bLeft. Each side of that split holds the same steps: if type is at least 0, activate the avatar's game object, set valid to true, and, when role is not null, pass it the body parts and gender followed by the expression. The only real difference is whether the calls go to roleLeft or roleRight. That is a poor use of a branch, because a later tweak to the avatar setup can easily land on one side only, and the mistake would show up just for speakers placed on the other side.

Both fields already receive the same calls with the same arguments, so the side can be settled first by choosing one of them into a local, and the setup then written once against that local. I considered moving the shared steps into a helper method that takes the avatar, but it would need the role, the expression and the type as well, and would have to hand back whether anything was shown. For a single call site that is more machinery than the duplication deserves, so a local inside the method is enough.

The valid flag gets simpler along the way. Today it starts as false at the top of the method and becomes true in either branch under the identical condition, type >= 0. So it is just the result of that comparison, and I can declare it with that value where the check happens. It must not be computed at the top, though: type is probably adjusted while the role is being looked up, so the comparison has to stay after the lookup, as it is now. It also has to be declared at method level, not inside a nested block, so that code further down can still read it.

Take type 0 with bLeft true, a role that was found and expressionType 2. At present roleLeft is activated, valid becomes true, and roleLeft gets the role's body parts and emotion 2; with the single path the local refers to roleLeft and the same calls happen in the same order. If type is still -1 at the check and bLeft is false, neither version activates anything and valid is false. A positive type whose role is null still activates the chosen avatar without touching its body parts or emotion, so that inner null check has to survive separately from the type check.

A test should pin those three cases on both sides, checking which game object ends up active and that the opposite one stays hidden. Nothing else needs to move: the signature of ShowAvatar and its defaults remain as they are, and the WorldEventFrame registration, which only refers to the WorldEventWrapper type, is unaffected.

@@ -215,8 +215,6 @@
     /// </summary>
     void ShowAvatar(int type, string text = "", bool bLeft = false, int expressionType = 0)
     {
-        bool valid = false;
-
         DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
 
         roleRight.gameObject.SetActive(false);
@@ -249,32 +247,17 @@
             role = App.Game.World.GetCharacterByID(type);
         }
 
-        if (bLeft)
-        {
-            if (type >= 0)
-            {
-                roleLeft.gameObject.SetActive(true);
-                valid = true;
-
-                if (role != null)
-                {
-                    roleLeft.SetBodyParts(role.bodyParam, role.gender);
-                    roleLeft.SetEmotion(expressionType);
-                }
-            }
-        }
-        else
-        {
-            if (type >= 0)
-            {
-                roleRight.gameObject.SetActive(true);
-                valid = true;
-
-                if (role != null)
-                {
-                    roleRight.SetBodyParts(role.bodyParam, role.gender);
-                    roleRight.SetEmotion(expressionType);
-                }
+        // Both sides are set up the same way; bLeft only picks which avatar is used.
+        roleImageNGUINew roleImage = bLeft ? roleLeft : roleRight;
+        bool valid = (type >= 0);
+        if (valid)
+        {
+            roleImage.gameObject.SetActive(true);
+
+            if (role != null)
+            {
+                roleImage.SetBodyParts(role.bodyParam, role.gender);
+                roleImage.SetEmotion(expressionType);
             }
         }
 
